Receipt numbers on web donations are not unique. When a donor has several rows in the selected batch, every row is stamped with the same number. Numbers already stamped on web donations are also ignored, so the next donor can be given the same number again. Each donation row needs its own receipt number, higher than any stored on either regular or web donations. A row that already carries a receipt number should keep it when the batch is processed again. If saving fails, the rows should go back to the receipt numbers they had before the attempt.

The stamping loop in UpdateWeb_DonDtl calls GenerateReceiptNo once per row, which reads as if each row were meant to get a number of its own. It doesn't work out that way. GenerateReceiptNo derives its value from a query against db, while the numbers handed out in the loop exist only on the tracked objects until SubmitChanges runs after it. The second call therefore sees exactly the database state the first one saw and returns the same text.

There is a second cause behind it. The query takes receipt numbers only from db.DonDtls, but the loop writes them to rows of db.Web_DonDtls. Even after a successful save, a number given to a web donation is invisible to the next calculation, unless something else has put the same number into DonDtls. The table name handed to ToADOTable is "Web_DonDtls", which suggests that the web table was at least on someone's mind here.

Take a concrete case. The highest number in DonDtls is "RN 0042", no web row has one yet, and donor A has two rows in the batch. Today the first row gets "RN 0043", and so does the second, because the stored maximum is still 42. If donor B is processed next and DonDtls hasn't changed, B's row becomes "RN 0043" too. That is three donations on one receipt number.

Both causes have to go, since fixing either alone leaves duplicates. Reading the web table as well doesn't help inside the loop, where nothing is saved yet. Counting upwards inside the loop doesn't help the next donor if the starting point still ignores web rows. So I want the starting number to come from both tables, and the loop to count on from it in memory.

One alternative is to call SubmitChanges after every row so that the next query sees the new number. I don't like that: the comment by the save says it writes every change db is tracking, and a failure on the third row would leave the first two stored. Keeping a single save preserves the all-or-nothing outcome. It also means the stored receipt numbers are read once per donor instead of once per row.

To count in the loop I need the number itself and not just the finished text. I split the work into GetNextReceiptNum, which finds the next free integer, and FormatReceiptNo, which turns an integer into the "RN" text. The padding stays as it is, so 7 still gives "0007" and the stored format is untouched. GenerateReceiptNo keeps its name and its empty parameter list and simply joins the two, in case another part of this partial class calls it.

For the query, a Union of the two selections fits well. It drops duplicates the way Distinct does now, and both sides project the same anonymous shape with a single ReceiptNo, so the conversion to a DataTable can carry on with the same lambda. The orderby goes, because the maximum is tracked by comparison and ordering never mattered to it. This relies on ReceiptNo being a string in both tables; the code compares the one with an empty string and assigns a string to the other, so that holds.

Including web rows has a side effect I have to deal with. Today, processing the same donor twice with DonDtls unchanged gives the same number both times, because the maximum hasn't moved. Once web rows count, a second pass would find 44 as the highest number and restamp A's rows as 45 and 46. Receipt numbers that shift when a batch is reopened are arguably worse than the present fault. So a row that already has a number must be left alone.

What counts as already having a number should match what the maximum search understands. That search splits on the space and parses the second part, so I move that test into TryGetReceiptNum and use it in both places. A web row with null, empty text or something like "pending" is still stamped, as it is now. A row holding "RN 0043" is kept. The null case needs care: the DataRow route turns null into an empty string through ToString, whereas the property on a donation can be null directly, so the helper substitutes an empty string before splitting.

Keeping numbered rows then makes a failed save matter more. At the moment the stamped values stay on the tracked rows after the error, and a retry overwrites them with a fresh calculation. With the new rule a retry would find "RN 0043" in memory, take it for a real number and keep it, even if somebody else has stored 43 in the meantime. So I record the old receipt numbers before stamping and put them back in the catch, ahead of the message box. It also means that a later save through the shared context doesn't quietly write numbers from an attempt that was reported as failed.

Putting the values back by hand seems better than asking db to refresh the rows. A refresh goes to the database again, right after an operation on it has failed, and it could throw from inside the catch. It would also discard any other pending values on those rows, which is none of this method's business. Restoring one property from an array has neither problem. To pair rows with old values by index I need a list, so the query is run by ToList. That still happens outside the try, so a bad Month_ID or Batch_No escapes the method just as it does today, and the summary has to name ToList in place of the foreach.

With the same starting data, the new behaviour is easy to trace. GetNextReceiptNum returns 43, donor A's rows become "RN 0043" and "RN 0044", and the save stores both. Donor B then starts from 44 and gets "RN 0045". Running A again changes neither row. With no receipt numbers anywhere the maximum stays 0, the existing check turns it into 1, and the first two rows become "RN 0001" and "RN 0002". An empty selection stamps nothing and still returns true if the save succeeds.

Some things this doesn't solve. Two users processing donors at the same moment can both read 42 and both store 43; closing that gap would take a database constraint or a sequence, which is beyond this form. Duplicates already stored on web rows also stay as they are, because I can't tell from here which of them have gone out to donors. And an unusually high number on a web row now moves the sequence up, just as one in DonDtls always has.

Tests should pin down two unnumbered rows for one donor getting consecutive numbers, and a second donor continuing after them while DonDtls is unchanged. A further one should run the same donor twice and expect identical numbers, with one row numbered and one not, so that only the empty one is filled. The failure path deserves its own case: make the save throw, then check that the method gives false and each row's ReceiptNo is back to its former value, including null. These need a test database or a substitute for db, and whether the existing test setup offers one still has to be checked.

@@ -2,9 +2,10 @@
  * Assigns receipt numbers to a donor's web donation rows, opens the submitted-donation list as an
  * MDI child, and fills the lookup editors for transaction type, bank code and fund code.
  * UpdateWeb_DonDtl picks rows using the form's book holder, month, year and batch fields plus the
- * donor ID. It stamps each row with a value from GenerateReceiptNo and saves through the shared
- * data context db. GenerateReceiptNo finds the highest numeric suffix among stored receipt
- * numbers. The lookup loaders query db, turn the results into DataTables and bind them to
+ * donor ID. It gives each row without a receipt number its own one and saves through the shared
+ * data context db. GetNextReceiptNum finds the highest numeric suffix among the receipt numbers
+ * stored on regular and web donations and returns the number after it.
+ * The lookup loaders query db, turn the results into DataTables and bind them to
  * DevExpress editors.
  */
 using System;
@@ -21,9 +22,11 @@
     {
         #region view donation record
         /// <summary>
-        /// Returns true only when SubmitChanges succeeds. A save error is shown in a message box
-        /// and gives false. Month_ID and Batch_No are converted inside the query, which runs at the
-        /// foreach outside the try, so a conversion failure there is not caught by this method.
+        /// Gives every selected row its own receipt number. A row that already has one keeps it.
+        /// Returns true only when SubmitChanges succeeds. A save error puts the previous receipt
+        /// numbers back on the rows, is shown in a message box and gives false. Month_ID and
+        /// Batch_No are converted inside the query, which runs at ToList outside the try, so a
+        /// conversion failure there is not caught by this method.
         /// </summary>
         private bool UpdateWeb_DonDtl(string DonorID)
         {
@@ -35,11 +38,24 @@
                                 && D.Year_ID == Year_ID
                                 && D.Batch_No == Convert.ToInt32(Batch_No)
                                 select D;
-                // Enumerating runs the query. If no row matches, nothing is stamped, and the
+                // ToList runs the query. If no row matches, nothing is stamped, and the
                 // method still returns true when the save succeeds.
-                foreach (var donation in donations)
-                {
-                    donation.ReceiptNo = GenerateReceiptNo();
+                var rows = donations.ToList();
+                // Kept so that a failed save can be undone on the tracked rows.
+                string[] oldReceiptNos = rows.Select(r => r.ReceiptNo).ToArray();
+                int iNext = GetNextReceiptNum();
+                int iOwn = 0;
+
+                foreach (var donation in rows)
+                {
+                    // Processing a batch again must not change receipt numbers already given.
+                    if (TryGetReceiptNum(donation.ReceiptNo, ref iOwn))
+                        continue;
+
+                    // Counted here, because the database does not know the numbers given in this
+                    // loop until the save below.
+                    donation.ReceiptNo = FormatReceiptNo(iNext);
+                    iNext++;
                 }
 
                 try
@@ -50,6 +66,13 @@
                 }
                 catch (Exception ex)
                 {
+                    // The new numbers were not stored. Left on the rows, they would pass for real
+                    // ones at the next attempt.
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        rows[i].ReceiptNo = oldReceiptNos[i];
+                    }
+
                     MessageBox.Show(ex.Message, "ERROR");
                     blnValid = false;
                 }
@@ -66,18 +89,27 @@
         /// <returns></returns>
         private string GenerateReceiptNo()
         {
-            string uniqueToken = "";
+            return FormatReceiptNo(GetNextReceiptNum());
+        }
+
+        /// <summary>
+        /// Get the number after the highest one stored on regular and web donations
+        /// </summary>
+        /// <returns>1 : if no receipt number is stored</returns>
+        private int GetNextReceiptNum()
+        {
             int i = 0;
             int iMax = 0;
-            string  strRST = "Error";
             DataTable dtDonationInfo = new DataTable();
 
-            // Takes distinct non-empty receipt numbers from DonDtls. The string ordering does not
-            // matter, because the loop below tracks the maximum itself.
+            // Takes non-empty receipt numbers from DonDtls and Web_DonDtls. Union drops the
+            // duplicates, and the loop below tracks the maximum itself.
             var datas = (from D in db.DonDtls
                         where D.ReceiptNo != ""
-                        orderby D.ReceiptNo
-                        select new { D.ReceiptNo }).Distinct();
+                        select new { D.ReceiptNo })
+                        .Union(from W in db.Web_DonDtls
+                               where W.ReceiptNo != ""
+                               select new { W.ReceiptNo });
 
             // Get datatable
             if (datas.Count()>0)
@@ -88,17 +120,13 @@
                                                           "Web_DonDtls");
 
             // Get Max Value
-            string[] ReceiptNoH_T = { "", "" };
             // With no receipt numbers the table stays new and empty, so the else branch leaves
             // iMax at 0.
             if (dtDonationInfo.Rows.Count >= 1)
             {
                 foreach (DataRow dataRow in dtDonationInfo.Rows)
                 {
-                    ReceiptNoH_T = dataRow["ReceiptNo"].ToString().Split(' ');
-                    // Stored receipt numbers look like "RN 0042": the part after the single space
-                    // is parsed. A value with no space is skipped.
-                    if (ReceiptNoH_T.Length > 1 && TryConv2Num(ReceiptNoH_T[1], ref i))
+                    if (TryGetReceiptNum(dataRow["ReceiptNo"].ToString(), ref i))
                     {
 
                         // i is overwritten only on a successful parse, so a value that cannot be
@@ -124,6 +152,28 @@
             {
                 iMax = 1;
             }
+
+            return iMax;
+        }
+
+        /// <summary>
+        /// Try get the number out of a receipt number
+        /// </summary>
+        private bool TryGetReceiptNum(string sReceiptNo, ref int iOut)
+        {
+            // Stored receipt numbers look like "RN 0042": the part after the single space
+            // is parsed. A null value or one with no space gives false.
+            string[] ReceiptNoH_T = (sReceiptNo ?? "").Split(' ');
+            return ReceiptNoH_T.Length > 1 && TryConv2Num(ReceiptNoH_T[1], ref iOut);
+        }
+
+        /// <summary>
+        /// Build the receipt number text from its number
+        /// </summary>
+        private string FormatReceiptNo(int iMax)
+        {
+            string uniqueToken = "";
+            string strRST = "Error";
 
             // Left-pads to four digits, e.g. 7 gives "0007" and 123 gives "0123". Values of 10000
             // or more get no padding, e.g. "RN 10000".
